The three cinematic updatables each store their group's start time and convert the global clock to group-relative time by hand, and the decoration and particle ones also repeat the same play-once bookkeeping. The rule for local time therefore lives in three places and the rule for firing once in two, so a correction to either can easily miss a copy. Each rule should be stated once, leaving each updatable with only what is particular to it. Constructors, firing moments, the differing timing conditions of decorations and particles, and the pivot cleanup must all stay as they are.

All three updatables receive times from a global clock and want to think in time measured from their group's start. Today each one keeps its own groupStartTime field, fills it in its constructor, and opens the useful part of Update by subtracting it from currentTime and previousTime. Those two subtractions are identical in DecorationSignalUpdatable, GameObjectUpdatable and ParticleUpdatable.

Two of the three share more than that. DecorationSignalUpdatable and ParticleUpdatable both hold a playTime and an isPlayed flag, both skip everything once the flag is set, both test playTime against local time, and both set the flag right after their effect runs. They also carry an empty Finish. The only real differences are the condition that says the moment has come and the call that follows it.

Nothing is wrong with the results today, so this is purely about where the rules live. If the conversion to local time ever has to change, for instance to account for a group offset, three Update methods have to change in step. Missing one would leave a particle or an animation drifting against a decoration in the same group, and nothing in the types would point at the odd one out.

There are two shared rules, and they do not cover the same classes, so I want two small layers and not one. GroupRelativeUpdatable owns the group start and turns global times into local ones before handing them to an abstract UpdateLocal. OneShotUpdatable sits on top of it, owns playTime and isPlayed, and asks its subclass two things: whether the event is due, through IsDue, and what to do, through Play. GameObjectUpdatable derives only from the first, because it evaluates its animation on every update and has no notion of having been played.

A static helper that subtracts the group start would be lighter, but each class would still need the field, the assignment and the discipline to call the helper first. A single base with an optional play time would force GameObjectUpdatable to carry state it never uses. Making the particle a subclass of the decoration signal, or the reverse, would tie together two things that merely happen to be timed alike. The two-layer form lets a class receive local time without being able to forget the shift.

The timing conditions must not be merged, even though they look similar. The decoration checks only playTime <= currentTime, so a change whose moment has already gone by still happens on the next update. The particle additionally requires playTime >= previousTime, so it plays only if the frame interval contains its moment, both ends included. That difference seems deliberate: a decoration is a state the scene should end up in, while a particle burst played late is probably worse than none. Each condition therefore stays in its own IsDue, with its comment beside it.

Take a decoration with group start 3 and playTime 1, updated at global time 3.5 and then 4.25. The present code computes local times 0.5 and 1.25, does nothing on the first update, calls ChangeDecoration on the second and sets isPlayed. With the new structure the base hands 0.5 and then 1.25 to UpdateLocal, IsDue returns false and then true, and Play runs on the second update. A third update stops at the flag in both versions.

Now take a particle with group start 2 and playTime 0.5. An update from 2.25 to 2.75 becomes 0.25 to 0.75, which contains 0.5, so it plays before and after the change. If the first update it sees runs from 2.75 to 3, the local interval is 0.75 to 1, the lower comparison fails, and it stays silent in both versions. A decoration with those same numbers would fire, which is exactly the distinction a careless merge would lose.

The order of the last two steps is worth keeping too. At present the flag is set after the call to ChangeDecoration or PlayDefaultParticle, so if that call throws, the updatable is still unplayed and can try again on a later update. OneShotUpdatable calls Play first and sets isPlayed second, which preserves that. The check of the flag also comes before IsDue, so a played event does no comparison at all.

Construction order shifts slightly in GameObjectUpdatable. Today the group start is stored at the end of the constructor, after the pivot is added, the animation is bound and SetSnapshot is called. A base constructor runs first, so the value is now stored before any of that. The statements in the constructor body do not read the group start, and keeping it private to the base means nothing else can, so the earlier assignment has no effect on them. The binding and snapshot keep their relative order.

Finish needs some care. The decoration and particle versions do nothing, so an empty virtual Finish in GroupRelativeUpdatable serves both. GameObjectUpdatable has real cleanup there, since it resets the pivot and puts the sprite container back under its parent, so its method has to be an override. Without that keyword it would merely hide the base method, and a call through IUpdatable would reach the empty one and leave the pivot in the scene. This is the one place where a small slip would compile, with only a warning, and change behaviour.

Accessibility follows from the existing classes. ParticleUpdatable is public, and C# does not allow a public class to derive from a less accessible one, so both bases have to be public even though the other two updatables are internal. Their constructors are protected and the classes abstract, so the extra surface is limited to subclassing. The concrete constructors keep their names, parameter order and types. SlateCinematicData builds all three kinds and passes the group's StartTime as the last argument for the decoration, so that code continues to compile and mean the same. It is still worth checking that no other type in this namespace already uses either new name.

I leave the startTime field and parameter of GameObjectUpdatable alone. They sit right next to the lines involved, but they have nothing to do with the duplicated rules, and the constructor signature is something callers depend on. The opening comment of the file does need to change, because it says each updatable does its own shifting, which is no longer where that happens.

Tests should pin down the contract and not the class structure. For a decoration, that means no call before the local time is reached, one call once it is reached or already passed, and none afterwards. For a particle, it means a play when the moment lies on either end of the interval and silence when the interval begins after it. For the game object, the useful check is that Finish called through IUpdatable still returns the sprite container to its parent, since that guards the override. The two static calls probably make the first cases awkward to observe in isolation, but a small subclass of OneShotUpdatable that counts its Play calls can cover the single-firing rule directly.

@@ -1,6 +1,7 @@
 /*
- * Three cinematic updatables driven by the player's global clock, each first shifting times by its
- * group start so its own times are group-relative. DecorationSignalUpdatable triggers a decoration
+ * Three cinematic updatables driven by the player's global clock. GroupRelativeUpdatable shifts the
+ * times by the group start, so all three work in group-relative time, and OneShotUpdatable limits
+ * the decoration and particle ones to one firing. DecorationSignalUpdatable triggers a decoration
  * change once local time reaches its play time. ParticleUpdatable plays a particle once, only if
  * its play time falls within the interval the last frame covered. GameObjectUpdatable inserts a
  * pivot transform between the target and its sprite container and evaluates an animation
@@ -12,48 +13,88 @@
     using Fentaza.Dreamscape.Environment.Particle;
     using UnityEngine;
 
-    internal class DecorationSignalUpdatable : IUpdatable
+    /// <summary>
+    /// Converts the global times of each update to times relative to the start of the group.
+    /// </summary>
+    public abstract class GroupRelativeUpdatable : IUpdatable
+    {
+        private float groupStartTime;
+
+        protected GroupRelativeUpdatable(float groupStartTime)
+        {
+            this.groupStartTime = groupStartTime;
+        }
+
+        public virtual void Finish()
+        { }
+
+        public void Update(float currentTime, float previousTime)
+        {
+            // With group start 3, global time 4 becomes local time 1.
+            currentTime -= groupStartTime;
+            previousTime -= groupStartTime;
+
+            this.UpdateLocal(currentTime, previousTime);
+        }
+
+        protected abstract void UpdateLocal(float currentTime, float previousTime);
+    }
+
+    /// <summary>
+    /// Plays a single time, on the first update for which IsDue returns true.
+    /// </summary>
+    public abstract class OneShotUpdatable : GroupRelativeUpdatable
+    {
+        protected float playTime;
+        private bool isPlayed;
+
+        protected OneShotUpdatable(float playTime, float groupStartTime)
+            : base(groupStartTime)
+        {
+            this.playTime = playTime;
+            this.isPlayed = false;
+        }
+
+        protected override void UpdateLocal(float currentTime, float previousTime)
+        {
+            if (!this.isPlayed && this.IsDue(currentTime, previousTime))
+            {
+                this.Play();
+                this.isPlayed = true;
+            }
+        }
+
+        protected abstract bool IsDue(float currentTime, float previousTime);
+
+        protected abstract void Play();
+    }
+
+    internal class DecorationSignalUpdatable : OneShotUpdatable
     {
         private string id;
-        private float playTime;
-        private float groupStartTime;
-        private bool isPlayed;
 
         public DecorationSignalUpdatable(string id, float playTime, float groupStartTime)
+            : base(playTime, groupStartTime)
         {
             this.id = id;
-            this.playTime = playTime;
-            this.groupStartTime = groupStartTime;
-            this.isPlayed = false;
-        }
-
-        public void Finish()
-        { }
-
-        public void Update(float currentTime, float previousTime)
-        {
-            if (!this.isPlayed)
-            {
-                // Global times become group-relative: with group start 3 and playTime 1, the
-                // change fires once global time reaches 4.
-                currentTime -= groupStartTime;
-                previousTime -= groupStartTime;
-
-                // Only a lower bound is checked, so a playTime already passed still fires on the
-                // next update; isPlayed limits it to a single call.
-                if (playTime <= currentTime)
-                {
-                    CinematicDecorationChange.ChangeDecoration(id);
-                    this.isPlayed = true;
-                }
-            }
-        }
-    }
-
-    internal class GameObjectUpdatable : IUpdatable
+        }
+
+        protected override bool IsDue(float currentTime, float previousTime)
+        {
+            // Only a lower bound is checked, so a playTime already passed still fires on the
+            // next update.
+            return playTime <= currentTime;
+        }
+
+        protected override void Play()
+        {
+            CinematicDecorationChange.ChangeDecoration(id);
+        }
+    }
+
+    internal class GameObjectUpdatable : GroupRelativeUpdatable
     {
         private AnimationDataCollection animation;
-        private float groupStartTime;
         private float startTime;
         private Transform parent;
         private Transform pivot;
@@ -67,14 +108,13 @@
         /// called, so both see the new hierarchy.
         /// </summary>
         public GameObjectUpdatable(AnimationDataCollection animation, GameObject targetGameObject, float startTime, float groupStartTime)
+            : base(groupStartTime)
         {
             this.animation = animation;
             this.AddPivot(targetGameObject);
 
             animation.SetAnimatedParameterTargetObject(targetGameObject);
             animation.SetSnapshot();
-
-            this.groupStartTime = groupStartTime;
         }
 
         /// <summary>
@@ -118,7 +158,7 @@
         /// Resets the pivot's local transform, moves its first child (the sprite container) back
         /// under the target and destroys the pivot.
         /// </summary>
-        public void Finish()
+        public override void Finish()
         {
             this.pivot.localPosition = Vector3.zero;
             this.pivot.localScale = Vector3.one;
@@ -131,52 +171,36 @@
             GameObject.Destroy(this.pivot.gameObject);
         }
 
-        public void Update(float currentTime, float previousTime)
-        {
-            currentTime -= groupStartTime;
-            previousTime -= groupStartTime;
-
+        protected override void UpdateLocal(float currentTime, float previousTime)
+        {
             // The animation is evaluated in group-relative time, like the other updatables.
             animation.Evaluate(currentTime, previousTime);
         }
     }
 
-    public class ParticleUpdatable : IUpdatable
-    {
-        private float playTime;
+    public class ParticleUpdatable : OneShotUpdatable
+    {
         private string id;
         private Vector3 position;
-        private float groupStartTime;
-        private bool isPlayed;
 
         public ParticleUpdatable(float playTime, string id, Vector3 position, float groupStartTime)
-        {
-            this.playTime = playTime;
+            : base(playTime, groupStartTime)
+        {
             this.id = id;
             this.position = position;
-            this.groupStartTime = groupStartTime;
-            this.isPlayed = false;
-        }
-
-        public void Finish()
-        {}   
-        
-        public void Update(float currentTime, float previousTime)
-        {
-            if (!this.isPlayed)
-            {
-                currentTime -= groupStartTime;
-                previousTime -= groupStartTime;
-
-                // Fires only when playTime lies within [previousTime, currentTime]: with group
-                // start 2 and playTime 0.5, global frames at 2.4 then 2.6 become 0.4 and 0.6, so
-                // it fires on the second.
-                if (playTime <= currentTime && playTime >= previousTime)
-                {
-                    ParticleEvent.PlayDefaultParticle(id, position);
-                    this.isPlayed = true;
-                }
-            }
+        }
+
+        protected override bool IsDue(float currentTime, float previousTime)
+        {
+            // Fires only when playTime lies within [previousTime, currentTime]: with group
+            // start 2 and playTime 0.5, global frames at 2.4 then 2.6 become 0.4 and 0.6, so
+            // it fires on the second.
+            return playTime <= currentTime && playTime >= previousTime;
+        }
+
+        protected override void Play()
+        {
+            ParticleEvent.PlayDefaultParticle(id, position);
         }
     }
 
